When the grouped widget's groups load but the ungrouped total fails with a loading error, the groups are thrown away. The log blames the groups, the total is queried again, and the widget shows that total alone or the default value.

Groups that did load should stay on screen without the "all" entry, in the colours they have beside it. The total should not be queried a second time, and the log should say that the total failed. The default value remains right when the total fails and there are no groups to show. Failed groups should still fall back to the total.

The evaluator makes up to three loads for one value. It first awaits LoadGroupsAsync, builds the options from the function of that result, and then awaits LoadAllGroupAsync if IncludeAllGroup is set. Both awaits and the CreateValues call sit in one inner try, and its handler for ContextItemLoadingException assumes that the groups are what failed. That assumption is wrong whenever the second await throws.

Take three groups A, B and C with values 5, 7 and 9, and a total whose load throws ContextItemLoadingException. At that moment groupsAggregation is complete and usable. The handler still logs "Failed loading aggregated value groups." and awaits LoadAllGroupAsync again. If this throws too, the outer handler returns defaultValue, and three good values are lost because an extra one was missing.

The case where the second attempt succeeds is hardly better. The handler passes null as the groups aggregation, so the widget shows a single entry of 21 and no groups. A short disturbance in the less important query therefore turns a grouped widget into an ungrouped one, while the log points at a query that worked.

The cause is the scope of the handler, so I want each load to have its own. One method loads the groups and then the total, with a separate try for each, and returns null only if the groups fail. A second method loads the total alone and runs only after that null. The first never reaches the total when the groups fail, so LoadAllGroupAsync is awaited at most once per evaluation.

A smaller fix would be a flag set after the groups arrive and tested in the existing handler. It would work, but the handler would then serve two opposite situations, and CreateValues would still receive a null total that can mean either "not wanted" or "failed". Those two need different treatment further down, so I prefer a small private type that carries the options, the groups, the total and whether the total failed.

The difference matters for colours. With three groups and a total, the palette has four colours and "all" takes index 0, which leaves 1, 2 and 3 for the groups. If a failed total were handled like an unwanted one, the palette would shrink to three and A would move to index 0. The groups would change colour when the total fails and change back once it loads again, which looks like a change in the data.

So a failed total keeps its place. The palette is still sized at four, and each group's index is shifted by one: A asks for 1, B for 2 and C for 3. When the total is simply not wanted the shift is zero, and the size stays at the number of groups, as it is now. A group that has its own GroupColor still wins over the palette.

There has to be a rule for a failed total with nothing beside it. If the group list is empty and the total failed, there is no entry to draw, and an empty result would hide the failure. I return defaultValue there, which is also where today's code ends when both attempts at the total fail. An empty list with no failure still goes through CreateValues, because then emptiness is a genuine answer.

The fallback for failed groups keeps its meaning. If LoadGroupsAsync throws ContextItemLoadingException and the total is 21, the options come from the total's function, and the result is one entry of 21 if IncludeAllGroup is set or defaultValue if it is not. A failure of the total on that path still goes to the outer handler and becomes defaultValue. Present and new code agree on all of this.

Listing the groups moves from CreateValues into the group load. GetGroups needs only the aggregation and the options, and keeping it inside that try means that a ContextItemLoadingException raised while listing still leads to the fallback. If the same exception came out of formatting an entry, it would now end in defaultValue instead of the fallback. Formatting works on data already loaded, so that is probably only theoretical.

Cancellation needs care. OperationCanceledException is not caught by either new handler, so it passes to the outer one and is rethrown. An implementation might, however, report a cancelled query as a ContextItemLoadingException. Today the second attempt would then run with a cancelled token and probably throw. Without that attempt, a cancelled call could return groups as if it had finished, so I check the token in the handler for the total before settling for a partial result.

I catch only ContextItemLoadingException for the total. Any other exception type except OperationCanceledException still reaches the outer handler and yields defaultValue. Widening the catch would also hide programming mistakes behind a widget that looks almost right, and this class already uses that one type to mean that a load failed.

Two evaluators derive from this class and override both load methods, so their signatures stay exactly as they are. What changes for them is the consequence of throwing, and the summaries on the abstract methods are the place to say it: failing groups lead to the total alone, while a failing total costs only its own entry as long as there are groups. GetValueAsync gets the same explanation for its callers, since a result without the "all" entry can now also mean that the total was unavailable.

Tests should use a derived evaluator with controllable loads. With A, B and C loaded and the total throwing, they should expect three entries, one call to LoadAllGroupAsync and the same group colours as in a run where the total loads. Further cases are an empty group list with a failing total, which gives defaultValue; failing groups with a total of 21, with IncludeAllGroup on and off; and a token cancelled while the total fails, which must end in OperationCanceledException.

@@ -40,6 +40,12 @@
         #region Public methods
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The groups and the ungrouped total fail independently of each other. Groups without a total
+        /// are returned without the "ALL" group, and a total without groups is returned alone if the
+        /// options include the "ALL" group. The default value is returned if there is nothing to show
+        /// because of a failure.
+        /// </remarks>
         public override async Task<IGroupedWidgetValues> GetValueAsync(
             IGroupedWidgetValues defaultValue = null,
             CancellationToken cancellationToken = default)
@@ -54,42 +60,18 @@
 
             try
             {
-                try
+                // Load aggregations. The total is loaded alone only if the groups failed; a failure
+                // in this fallback load reaches the handler below and also ends in defaultValue.
+                LoadedAggregations loadedAggregations =
+                    await TryLoadGroupsAsync(cancellationToken)
+                    ?? await TryLoadAllGroupOnlyAsync(cancellationToken);
+
+                if (loadedAggregations == null || loadedAggregations.IsEmptyAfterFailure)
                 {
-                    // Load aggrregations
-
-                    ICoreGroupedAggregation groupsAggregation = await LoadGroupsAsync(cancellationToken);
-
-                    // Options depend on the aggregation function, so they can only be built after
-                    // the groups are loaded.
-                    var options = _optionsFactory(groupsAggregation.Function);
-
-                    // The ungrouped total is loaded only when the "all" group is wanted, which
-                    // saves a second query.
-                    ICoreUngroupedAggregation allGroupAggregation = options.IncludeAllGroup
-                        ? await LoadAllGroupAsync(cancellationToken)
-                        : null;
-
-                    return CreateValues(allGroupAggregation, groupsAggregation, options);
+                    return defaultValue;
                 }
-                catch (ContextItemLoadingException exception)
-                {
-                    // Grouping failed: fall back to the ungrouped total, shown only if the options
-                    // for its function include the "all" group.
-                    Logger.Error("Failed loading aggregated value groups.", exception);
-
-                    // Load just the "ALL" group
-
-                    ICoreUngroupedAggregation allGroupAggregation = await LoadAllGroupAsync(cancellationToken);
-
-                    var options = _optionsFactory(allGroupAggregation.Function);
-
-                    // A failure in this fallback load reaches the outer handler and also ends in
-                    // defaultValue.
-                    return options.IncludeAllGroup
-                        ? CreateValues(allGroupAggregation, null, options)
-                        : defaultValue;
-                }
+
+                return CreateValues(loadedAggregations);
             }
             catch (OperationCanceledException)
             {
@@ -106,14 +88,14 @@
             }
         }
 
-        private IGroupedWidgetValues CreateValues(
-            ICoreUngroupedAggregation allGroupAggregation,
-            ICoreGroupedAggregation groupsAggregation,
-            GroupedContextItemWidgetValueEvaluatorOptions options)
-        {
-            IReadOnlyList<ICoreGroupedAggregatedValue> groups = groupsAggregation == null
-                ? Array.Empty<ICoreGroupedAggregatedValue>()
-                : GetGroups(groupsAggregation, options);
+        private IGroupedWidgetValues CreateValues(LoadedAggregations loadedAggregations)
+        {
+            var options = loadedAggregations.Options;
+            var groupsAggregation = loadedAggregations.GroupsAggregation;
+            var groups = loadedAggregations.Groups;
+
+            // Null both when the "all" group is not wanted and when its load failed.
+            var allGroupAggregation = loadedAggregations.AllGroupAggregation;
 
             // This counts only the real groups; the "all" group is added as the
             // +1 below.
@@ -146,7 +128,8 @@
                     var coreAggregatedValue = allGroupAggregation.Value;
 
                     // The palette is sized for the real groups plus the "all" group, so with 3
-                    // groups it yields 4 colours and "all" takes index 0.
+                    // groups it yields 4 colours and "all" takes index 0. The palette for a failed
+                    // total, further below, has to keep the same layout.
                     groupColorEvaluator = GroupedWidgetValueColorEvaluatorFactory.CreateColorEvaluator(
                         options.GroupColors,
                         options.InterpolateGroupColors,
@@ -161,14 +144,20 @@
                 }
             }
 
-            // When no "all" group was added, the palette is sized for the real groups only.
+            // A total that failed to load keeps its place in the palette, so that the groups have
+            // the same colours as beside a loaded total: with 3 groups there are 4 colours either
+            // way, and the first group takes index 1.
+            var reservedColors = loadedAggregations.AllGroupFailed ? 1 : 0;
+
+            // When no "all" group was added, the palette is sized for the real groups and the
+            // reserved place, if any.
             if (groupColorEvaluator == null)
             {
                 // Only the actual groups will be represented.
                 groupColorEvaluator = GroupedWidgetValueColorEvaluatorFactory.CreateColorEvaluator(
                     options.GroupColors,
                     options.InterpolateGroupColors,
-                    numberOfGroups);
+                    numberOfGroups + reservedColors);
             }
 
             foreach (var group in groups)
@@ -185,7 +174,7 @@
                     groupName,
                     formattedCoreAggregatedValue,
                     GetNumericValue(group),
-                    group.GroupColor ?? groupColorEvaluator.GetColor(groupedWidgetValues.Count),
+                    group.GroupColor ?? groupColorEvaluator.GetColor(groupedWidgetValues.Count + reservedColors),
                     () => CreateItemsContextItem(@group)));
             }
 
@@ -206,11 +195,15 @@
 
         /// <summary>
         /// Loads grouped aggregation.
+        /// If this throws a <see cref="ContextItemLoadingException"/>, the evaluator falls back to
+        /// the "ALL" group alone.
         /// </summary>
         protected abstract Task<ICoreGroupedAggregation> LoadGroupsAsync(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Loads aggregation without gropuping. Covers the "ALL" group.
+        /// Loads aggregation without grouping. Covers the "ALL" group.
+        /// If this throws a <see cref="ContextItemLoadingException"/>, only the "ALL" group is left
+        /// out, as long as there are loaded groups to show. It is called at most once per evaluation.
         /// </summary>
         protected abstract Task<ICoreUngroupedAggregation> LoadAllGroupAsync(CancellationToken cancellationToken);
 
@@ -222,6 +215,79 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Loads the groups and, if the options include it, the ungrouped total.
+        /// Returns null if the groups cannot be loaded. A total that cannot be loaded is only marked
+        /// as failed, so that the loaded groups are kept.
+        /// </summary>
+        private async Task<LoadedAggregations> TryLoadGroupsAsync(CancellationToken cancellationToken)
+        {
+            ICoreGroupedAggregation groupsAggregation;
+            GroupedContextItemWidgetValueEvaluatorOptions options;
+            IReadOnlyList<ICoreGroupedAggregatedValue> groups;
+
+            try
+            {
+                groupsAggregation = await LoadGroupsAsync(cancellationToken);
+
+                // Options depend on the aggregation function, so they can only be built after
+                // the groups are loaded.
+                options = _optionsFactory(groupsAggregation.Function);
+
+                groups = GetGroups(groupsAggregation, options);
+            }
+            catch (ContextItemLoadingException exception)
+            {
+                Logger.Error("Failed loading aggregated value groups.", exception);
+
+                return null;
+            }
+
+            // The ungrouped total is loaded only when the "all" group is wanted, which
+            // saves a second query.
+            if (!options.IncludeAllGroup)
+            {
+                return new LoadedAggregations(options, groupsAggregation, groups, null, false);
+            }
+
+            try
+            {
+                ICoreUngroupedAggregation allGroupAggregation = await LoadAllGroupAsync(cancellationToken);
+
+                return new LoadedAggregations(options, groupsAggregation, groups, allGroupAggregation, false);
+            }
+            catch (ContextItemLoadingException exception)
+            {
+                Logger.Error("Failed loading the aggregated value of the \"all\" group.", exception);
+
+                // A cancelled load may be reported as a loading failure; it must not end in a
+                // partial result.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return new LoadedAggregations(options, groupsAggregation, groups, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads just the ungrouped total, for the case that the groups cannot be loaded.
+        /// Returns null if the options for its function do not include the "ALL" group.
+        /// </summary>
+        private async Task<LoadedAggregations> TryLoadAllGroupOnlyAsync(CancellationToken cancellationToken)
+        {
+            ICoreUngroupedAggregation allGroupAggregation = await LoadAllGroupAsync(cancellationToken);
+
+            var options = _optionsFactory(allGroupAggregation.Function);
+
+            return options.IncludeAllGroup
+                ? new LoadedAggregations(
+                    options,
+                    null,
+                    Array.Empty<ICoreGroupedAggregatedValue>(),
+                    allGroupAggregation,
+                    false)
+                : null;
+        }
 
         /// <summary>
         /// Reads groups section item from core aggregation.
@@ -359,6 +425,47 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// The outcome of loading the groups and the ungrouped total, either of which may be missing.
+        /// </summary>
+        private sealed class LoadedAggregations
+        {
+            public LoadedAggregations(
+                GroupedContextItemWidgetValueEvaluatorOptions options,
+                ICoreGroupedAggregation groupsAggregation,
+                IReadOnlyList<ICoreGroupedAggregatedValue> groups,
+                ICoreUngroupedAggregation allGroupAggregation,
+                bool allGroupFailed)
+            {
+                Options = options;
+                GroupsAggregation = groupsAggregation;
+                Groups = groups;
+                AllGroupAggregation = allGroupAggregation;
+                AllGroupFailed = allGroupFailed;
+            }
+
+            public GroupedContextItemWidgetValueEvaluatorOptions Options { get; }
+
+            /// <summary> Null if the groups could not be loaded. </summary>
+            public ICoreGroupedAggregation GroupsAggregation { get; }
+
+            /// <summary> The groups to show, never null. </summary>
+            public IReadOnlyList<ICoreGroupedAggregatedValue> Groups { get; }
+
+            /// <summary> Null if the "ALL" group is not wanted or could not be loaded. </summary>
+            public ICoreUngroupedAggregation AllGroupAggregation { get; }
+
+            /// <summary> True if the "ALL" group is wanted, but could not be loaded. </summary>
+            public bool AllGroupFailed { get; }
+
+            /// <summary> True if the total failed and there is no group to show without it. </summary>
+            public bool IsEmptyAfterFailure => AllGroupFailed && Groups.Count == 0;
+        }
+
+        #endregion
+
         #region Disposing
 
         public override void OnUnload()
